The firmware flash tests only ever write a 32-byte image, although the dialog is told to use 256 bytes per write. An image that needs more than one write is therefore never tried, on the drive or on the keypad, and a lost, repeated or misplaced write would go unnoticed. Real firmware is far longer. Cover images that fill a write, run slightly past it and need several, for both targets. Also, the test that declines another product's file should show that the flash contents are untouched, not only that flash mode is off.

The image behind these tests is fixed in size. The helper that builds the firmware file glues the product id to a 28-character text, which for "5S70" or "5A40" makes 32 bytes, and cuts that by hand into two records: the first 16 bytes and whatever remains. The bytes per write chosen in the dialog are 256, so the whole image is an eighth of what one write can hold.

That leaves the most error-prone part of a flash writer untried. Advancing the address from one write to the next, filling the last write and stopping at the right place only matter once the data outgrows a single write. A writer that sends its first block correctly and then repeats it, or forgets the tail, can satisfy a 32-byte check without trouble.

Simply passing a longer text through the present helper does not work. With 1000 bytes the second record would have to carry 984 bytes, and an S-record's count is a single byte that also covers address and checksum, so such a record cannot exist. The cutting has to become regular: 16 bytes per record, each record's address 16 further on, with a shorter last record where the length calls for it.

For the default length this gives exactly what the file holds today. The image is 32 bytes, the record count is (32 + 15) / 16 = 2, and the two records start at the given address and 16 bytes later, followed by the same terminating record. For 1000 bytes the count is 1015 / 16 = 63, and the last record starts at offset 992 and holds 8 bytes.

The contents of the longer image matter as much as its length. Repeating the 32-byte text would be the shortest way, but 256 is a multiple of 32, so a repeated or swapped block would read back as correct. I therefore continue the text with running numbers of five digits, each preceded by a dash. The bytes at every position then belong to one place in the image only.

I also let those numbers start at the image's own length. A 256-byte image continues after its first 32 bytes with "-00256", a 288-byte one with "-00288". If flash contents survive from one case to the next, which is probably so because the older image is placed before the app starts, a later case cannot pass on what an earlier one left behind.

The lengths follow from the write size, so I give that number a name and use it both in the dialog step and in the cases. The drive gets 32, 256, 288 and 1000 bytes. The first keeps today's case, the second is exactly one write's worth, the third is a little more than one, and the last needs at least four writes and does not end on a write's boundary when counted from the start of the image. I don't assume how the app aligns its writes; only the resulting flash is checked.

I considered making the bytes per write a parameter as well and trying other sizes. The lines only establish that 256 is a valid choice, so another value might not be offered by the dialog at all. Varying the image against the known size exercises the same splitting without that guess. A file with a gap between its records would be another worthwhile case, but it is a separate question from length, and I leave it out.

The older image has to grow with the new one. Today 64 zero values are written from 16 bytes before the flag address, which surrounds a 32-byte image with 16 bytes on each side. For a 1000-byte image that would leave most of the checked range unseeded, and the proof that the old contents are replaced would be lost. Covering the image's length plus 32 in steps of 64 keeps the same margins; for 32 bytes it is still one write of 64 values.

The drive's check then reads length plus 32 bytes and expects 16 erased bytes, the image and 16 erased bytes again. For 32 bytes that is the 64-byte comparison of today. For 1000 it is 1032 bytes, so a missing tail, an extra block behind the end and leftovers of the old image all show up. The assertion that the drive remains in flash mode until it restarts stays, and so does the restart at the end.

The keypad gets its own set of long images instead of turning the present test into a parameterised one. That test first shows that the app reports a missing keypad, and repeating this for every length would add time and say nothing new. The present test also keeps its literal 32-character expectation, which is useful as an independent anchor now that the other comparisons use the same helper that produces the input. For the new keypad cases I only compare the image's own range, since nothing here seeds that flash beforehand.

The test for another product's file claims that the drive stays as it is, yet it only asserts that flash mode is off. A drive that was erased or written and then restarted would satisfy that. I put an older image in place first, read the 64 bytes around the flag address once the file has been opened, and compare them after the refusal. Comparing with what was read, not with assumed bytes, states the promise directly: nothing in that range has changed. Reading before the write is started means that a change made during the refused attempt is caught.

Several of these tests wait for a message, find the last open dialog carrying it and press a button. The new cases would copy that pair of statements again, along with the return to the home hub, so I give the wait-and-answer step and the success ending one helper each. The messages, the buttons and the descriptions passed to the waits remain as they are. Restarting the drive is likewise needed in two places now, after the older image and at the end of the drive test.

What remains to be checked when this runs is time: the 1000-byte case sends more writes over the simulated link than today's, and the wait for the success message has to allow for them. A handful of writes is probably well within it. Each case also starts the app and signs in again, so the suite becomes somewhat slower, which I accept in return for three more lengths per target. If a case fails, its length tells at once whether the full write, the small overrun or the longer sequence is at fault.

@@ -28,6 +28,9 @@
     {
         private const long FlagAddress = 0xFFFF37F0;    // where a drive whose product id ends in "70" finds the file's product id
         private const long KeypadAddress = 0x00012000;    // in the keypad's flash sectors
+        private const int BytesPerWrite = 256;    // chosen in D0159 before the drive's flash is written
+        private const int ShortLength = 32;    // an image far smaller than one write
+        private const int RecordLength = 16;    // data bytes in an S3 record
 
         /// <summary>An S3 record (address, data, checksum), as the drive's firmware files hold them.</summary>
         private static string S3(long address, byte[] data)
@@ -36,11 +39,26 @@
             return "S3" + Convert.ToHexString(bytes) + ((byte)~bytes.Sum(b => b)).ToString("X2");
         }
 
-        /// <summary>A .dwfw: a zip holding one S-record file, locked with the password the app derives from what the user types.</summary>
-        private static byte[] Dwfw(string productId, string typedPassword, long address)
-        {
-            var image = Encoding.ASCII.GetBytes(productId + "-firmware-image-0123456789ab");
-            string srec = string.Join("\r\n", S3(address, image.Take(16).ToArray()), S3(address + 16, image.Skip(16).ToArray()), "S70500000000FA") + "\r\n";
+        /// <summary>
+        /// A firmware image of that many bytes: the product id and a text, then running numbers, so that a write that is
+        /// lost, repeated or out of place reads back wrong. The numbers start at the length, so that an image does not
+        /// pass for one of another length.
+        /// </summary>
+        private static byte[] FirmwareImage(string productId, int length)
+        {
+            string numbers = string.Concat(Enumerable.Range(length, length).Select(x => "-" + x.ToString("D5")));
+            return Encoding.ASCII.GetBytes(productId + "-firmware-image-0123456789ab" + numbers).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// A .dwfw: a zip holding one S-record file (the image from that address on), locked with the password the app
+        /// derives from what the user types.
+        /// </summary>
+        private static byte[] Dwfw(byte[] image, string typedPassword, long address)
+        {
+            var records = Enumerable.Range(0, (image.Length + RecordLength - 1) / RecordLength)
+                .Select(x => S3(address + x * RecordLength, image.Skip(x * RecordLength).Take(RecordLength).ToArray()));
+            string srec = string.Join("\r\n", records.Append("S70500000000FA")) + "\r\n";
             var file = new MemoryStream();
             using (var zip = new ZipOutputStream(file) { Password = AesUtil.EncryptString(typedPassword) })
             {
@@ -67,7 +85,7 @@
         /// Signed in, admin mode on (settings, the admin password), the .dwfw opened with the running app; the home
         /// hub hands it to settings, which unzips it (D0161) and opens G0701.
         /// </summary>
-        private static AppHarness OpenFlashWrite(string productId, int target, long address = FlagAddress)
+        private static AppHarness OpenFlashWrite(string productId, int target, long address = FlagAddress, int length = ShortLength)
         {
             var app = AppHarness.StartAtHome(useCloud: true);
             Tap(app, app.Content<AppHomeViewModel>().Menus.First(x => x.Id == "D0112"), "D0112");
@@ -85,7 +103,7 @@
             app.Dialog<PasswordInputDialogViewModel>().PositiveCommand.Execute();
             app.WaitUntil(() => DependencyService.Get<DriveWizard.DependencyServices.IPreference>().GetAdminMode(), "admin mode");
 
-            DriveWizard.Example.Start.Open(AppHarness.Download("firmware.dwfw", Dwfw(productId, "fw-pass", address)));
+            DriveWizard.Example.Start.Open(AppHarness.Download("firmware.dwfw", Dwfw(FirmwareImage(productId, length), "fw-pass", address)));
             var password = Dialog<PasswordInputDialogViewModel>(app);    // G0401 -> G0501 (import) -> the file's password D0161
             password.Password = "fw-pass";
             password.PositiveCommand.Execute();
@@ -131,39 +149,70 @@
             gem.RadioButtonGroup.ClickCommand.Execute(1);
             gem.OkCommand.Execute();
             var size = Dialog<CheckSelectDialogViewModel>(app);
-            size.RadioButtonGroup.ClickCommand.Execute(256);
+            size.RadioButtonGroup.ClickCommand.Execute(BytesPerWrite);
             size.OkCommand.Execute();
         }
 
         private static SimulatedInverter Drive => InverterRegistry.Devices.Single(x => x.Name == "SIMDRV_0042").Inverter;
+
+        private static void RestartDrive()
+        {
+            Drive.Handle(MemobusCommandCreator.CreateWriteFlashSoftResetCommandInfo(0xE0).GetCommand().Encode());
+        }
+
+        /// <summary>An older image (zeros) in the drive's flash, over at least that many bytes from 16 before the flag address on.</summary>
+        private static void WriteOlderImage(int length)
+        {
+            Drive.Handle(MemobusCommandCreator.CreateWriteFlashModeCommandInfo(0xE0).GetCommand().Encode());
+            for (int offset = 0; offset < length; offset += 64)
+            {
+                Drive.Handle(MemobusCommandCreator.CreateFlashWriteCommandInfo(0xE0, FlagAddress - 16 + offset, new int[64]).GetCommand().Encode());
+            }
+            RestartDrive();
+        }
+
+        /// <summary>Waits until the app shows that message, then presses the button.</summary>
+        private static void Answer(AppHarness app, string message, string button, string what)
+        {
+            app.WaitUntil(() => FormsPlatform.OpenDialogs.Any(x => x.Message == message), what);
+            FormsPlatform.OpenDialogs.Last(x => x.Message == message).Answer(button);
+        }
+
+        /// <summary>The app tells that the file is written; OK leads back to the home hub.</summary>
+        private static void ConfirmWritten(AppHarness app)
+        {
+            string written = ResourceUtil.GetString(ResourceDefine.Strings.dialog_message_firmware_write_success);
+            Answer(app, written, ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_ok), "written");
+            app.WaitFor("G0401");
+        }
 
         /// <summary>
         /// Job 14: the file's records land in the drive's flash (0x73/0 flash mode, 0x73/1 clear, 0x73/2 writes to slave
         /// 0xE0), in place of an older image the block held; over Bluetooth LE the link stays up after the mode change, so
-        /// the app goes on without reconnecting.
-        /// </summary>
-        [Fact]
-        public void FirmwareFileIsWrittenToTheDrivesFlash()
-        {
-            var olderImage = new[] { MemobusCommandCreator.CreateWriteFlashModeCommandInfo(0xE0),
-                MemobusCommandCreator.CreateFlashWriteCommandInfo(0xE0, FlagAddress - 16, new int[64]), MemobusCommandCreator.CreateWriteFlashSoftResetCommandInfo(0xE0) };
-            foreach (var command in olderImage) Drive.Handle(command.GetCommand().Encode());
-            var app = OpenFlashWrite("5S70", 1);    // the inverter, the file's areas
+        /// the app goes on without reconnecting. An image longer than one write lands whole and in order, with nothing
+        /// written before or behind it.
+        /// </summary>
+        [Theory]
+        [InlineData(ShortLength)]
+        [InlineData(BytesPerWrite)]
+        [InlineData(BytesPerWrite + ShortLength)]
+        [InlineData(4 * BytesPerWrite - 24)]    // the end is no multiple of a write, nor of a record
+        public void FirmwareFileIsWrittenToTheDrivesFlash(int length)
+        {
+            WriteOlderImage(16 + length + 16);
+            var app = OpenFlashWrite("5S70", 1, FlagAddress, length);    // the inverter, the file's areas
             try
             {
                 Execute(app);
-                string written = ResourceUtil.GetString(ResourceDefine.Strings.dialog_message_firmware_write_success);
-                app.WaitUntil(() => FormsPlatform.OpenDialogs.Any(x => x.Message == written), "written");    // D0157 showed the progress
-                FormsPlatform.OpenDialogs.Last(x => x.Message == written).Answer(ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_ok));
-                app.WaitFor("G0401");
+                ConfirmWritten(app);    // D0157 showed the progress
 
                 var erased = Enumerable.Repeat((byte)0xFF, 16);
-                Assert.Equal(erased.Concat(Encoding.ASCII.GetBytes("5S70-firmware-image-0123456789ab")).Concat(erased), Drive.ReadFlash(false, FlagAddress - 16, 64));
+                Assert.Equal(erased.Concat(FirmwareImage("5S70", length)).Concat(erased), Drive.ReadFlash(false, FlagAddress - 16, 16 + length + 16));
                 Assert.True(Drive.FlashMode);    // until the drive restarts
             }
             finally
             {
-                Drive.Handle(MemobusCommandCreator.CreateWriteFlashSoftResetCommandInfo(0xE0).GetCommand().Encode());    // the drive restarts
+                RestartDrive();
             }
         }
 
@@ -182,15 +231,11 @@
                 app.WaitUntil(() => footer.IsEnabledFunction1, "execute enabled");
                 footer.Function1Command.Execute();
                 string unplugged = ResourceUtil.GetString(ResourceDefine.Strings.dialog_message_strategy_usb_disconnected);
-                app.WaitUntil(() => FormsPlatform.OpenDialogs.Any(x => x.Message == unplugged), "no keypad told");
-                FormsPlatform.OpenDialogs.Last(x => x.Message == unplugged).Answer(ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_ok));
+                Answer(app, unplugged, ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_ok), "no keypad told");
 
                 UsbHost.Attach(keypad);
                 footer.Function1Command.Execute();
-                string written = ResourceUtil.GetString(ResourceDefine.Strings.dialog_message_firmware_write_success);
-                app.WaitUntil(() => FormsPlatform.OpenDialogs.Any(x => x.Message == written), "written");
-                FormsPlatform.OpenDialogs.Last(x => x.Message == written).Answer(ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_ok));
-                app.WaitFor("G0401");
+                ConfirmWritten(app);
 
                 Assert.Equal("5S70-firmware-image-0123456789ab", Encoding.ASCII.GetString(keypad.Inverter.ReadFlash(true, KeypadAddress, 32)));
             }
@@ -200,17 +245,47 @@
             }
         }
 
-        /// <summary>Writing the whole flash with another product's file needs a confirmation; declined, the drive stays as it is.</summary>
+        /// <summary>Longer images land whole and in order in the keypad's flash too, its keypad plugged in from the start.</summary>
+        [Theory]
+        [InlineData(BytesPerWrite)]
+        [InlineData(BytesPerWrite + ShortLength)]
+        [InlineData(4 * BytesPerWrite - 24)]
+        public void LongFirmwareFileIsWrittenToTheKeypadsFlashOverUsb(int length)
+        {
+            var app = OpenFlashWrite("5S70", 2, KeypadAddress, length);
+            var keypad = new UsbPort(Drive, UsbPort.KeypadProductId);
+            try
+            {
+                var footer = (OperationFooterViewModel)app.Main.Footer.GetViewModel();
+                app.WaitUntil(() => footer.IsEnabledFunction1, "execute enabled");
+                UsbHost.Attach(keypad);
+                footer.Function1Command.Execute();
+                ConfirmWritten(app);
+
+                Assert.Equal(FirmwareImage("5S70", length), keypad.Inverter.ReadFlash(true, KeypadAddress, length));
+            }
+            finally
+            {
+                UsbHost.Detach(keypad);
+            }
+        }
+
+        /// <summary>
+        /// Writing the whole flash with another product's file needs a confirmation; declined, the drive stays as it is,
+        /// the older image in its flash included.
+        /// </summary>
         [Fact]
         public void AnotherProductsFileForTheWholeFlashIsRefused()
         {
+            WriteOlderImage(64);
             var app = OpenFlashWrite("5A40", 0);    // the inverter, all areas
+            var older = Drive.ReadFlash(false, FlagAddress - 16, 64);
             Execute(app);
             string mismatch = ResourceUtil.GetString(ResourceDefine.Strings.dialog_confirm_inverter_id_mismatch);
-            app.WaitUntil(() => FormsPlatform.OpenDialogs.Any(x => x.Message == mismatch), "the mismatch asked");
-            FormsPlatform.OpenDialogs.Last(x => x.Message == mismatch).Answer(ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_cancel));
+            Answer(app, mismatch, ResourceUtil.GetString(ResourceDefine.Strings.dialog_button_cancel), "the mismatch asked");
             app.WaitFor("G0401");
             Assert.False(Drive.FlashMode);
+            Assert.Equal(older, Drive.ReadFlash(false, FlagAddress - 16, 64));
         }
 
         /// <summary>A flash reply (slave 0xE0) fails when the upper nibble of its function byte is 0xF (the drive's 0xF3).</summary>
